Values stored in object-typed slots cannot be serialized with the shared JSON context unless they happen to be strings or booleans. A `Dictionary<string, object>` holding a number, a nested list or a value that was read back from JSON fails at runtime instead of producing JSON. Callers use this dictionary for free-form payloads, and numbers are the most common thing put there.

Every value such a dictionary can reasonably hold should serialize. The options comment also needs correcting: it says no key is ever written with a null value, but dictionary entries are not covered by that rule.

This partial class is the source-generated serializer context that every API type in the client goes through. Besides the request and response types, the last block registers a few general-purpose types: `string`, `bool`, `Blob`, `Dictionary<string, object>` and the three `JsonNode` types. The dictionary is the one type here that carries values of unknown shape, and that is where the problem sits.

When the serializer writes a value whose declared type is `object`, it does not know the shape at compile time. It looks up metadata for the runtime type of the boxed value, asking the options' type resolver. With a source-generated context, that resolver is the context itself, and it only knows the types listed on it plus what they reach through their properties. `string` and `bool` are listed, so `{"name": "x", "stream": true}` serializes. A dictionary such as `{"temperature": 0.5, "candidateCount": 2}` holds a boxed `double` and a boxed `int`. Neither is registered here, and nothing in this block makes them reachable. Serializing it through `GenAIJsonContext.Default` therefore throws `NotSupportedException` for missing metadata instead of producing `{"temperature": 0.5, "candidateCount": 2}`. Numbers may be reachable through some API type's properties elsewhere, but I cannot count on that for every numeric type, so I list them outright.

The same applies to nested shapes, which are very common in free-form payloads. A dictionary value that is a list, like `List<object>` or `object[]`, or a list of dictionaries needs its own metadata. So does a `List<string>`. Each of these is looked up by runtime type in the same way.

There is also a round-trip problem. Deserializing into `Dictionary<string, object>` fills the values with `JsonElement`, because that is what the serializer produces for `object`. Writing such a dictionary back out then asks for `JsonElement` metadata. Listing `JsonElement` explicitly makes read-then-write work without relying on the generator's implicit choices. `JsonElement` lives in `System.Text.Json`, which the file already imports, so no new using is needed.

I considered two other routes. One is to switch the dictionary to `Dictionary<string, JsonNode>`, but that changes what callers pass today. The other is to add a reflection fallback resolver, but that defeats the point of a source-generated context and hurts trimming. Registering the runtime types is the approach the context already uses for `string` and `bool`; it just stopped short. I add `int`, `long`, `float`, `double` and `decimal`. A boxed nullable has the runtime type of its underlying value, so `int?` and its siblings need nothing extra, and a null value is written as `null` without any lookup.

The generated accessor names for the new entries are the usual ones, such as `Int32`, `Double`, `ListObject`, `ObjectArray` and `JsonElement`. Types that are already reachable from the API types keep the same single property, since the generator does not create a second one. Existing accessors like `GenerateContentConfig` are untouched, so `JsonSerializer.SerializeToUtf8Bytes(config, GenAIJsonContext.Default.GenerateContentConfig)` keeps producing the same bytes. The listed API types and the options attribute do not change, so wire output for them is identical.

The comment above the options needs a correction. It says that because of `WhenWritingNull` a null property never appears, so the JSON has no key with a null value. That holds for properties of the listed types. It does not hold for dictionary entries: `DefaultIgnoreCondition` is not applied to dictionary values, so `{"a": null}` in a `Dictionary<string, object>` is written as `"a": null`. The new entries make dictionaries more usable, so this caveat matters more now. I narrow the sentence to properties and state the dictionary behaviour plainly. The rest of that comment, about camel case, `JsonPropertyName` precedence, indentation and value-type defaults, stays as it is.

I also put a short comment above the general-purpose block. It explains why primitives and collections are listed at all, so that the next person does not trim them as apparently unused. This file does not call any of them directly; they are reached only through boxed values at runtime.

For edge cases: unsigned and small integer types (`uint`, `short`, `byte`) are still not registered. Callers building these payloads use `int`, `long` and `double` in practice, and adding every numeric type would bloat the generated code. A value of an arbitrary user class in the dictionary still fails. That is expected and cannot be solved by a fixed list.

A test should pin down several cases. Serializing `{"temperature": 0.5, "candidateCount": 2, "stop": ["a", "b"]}` with `stop` as a `List<string>` should give the expected camel-free keys and numeric values. A dictionary containing an `object[]` of mixed ints and strings, and a nested list of dictionaries, should also serialize. Deserializing `{"x": 1}` into `Dictionary<string, object>` and serializing it again should return `{"x": 1}`. A null entry should appear as `"key": null`, which matches the corrected comment.

@@ -10,8 +10,10 @@
   // as ModelVersion into the key modelVersion, unless a property carries its own JsonPropertyName,
   // which wins over the policy. WriteIndented makes the output multi-line and so larger, which
   // matters for payloads sent over the wire. Because of WhenWritingNull, a property left null
-  // never appears in the output at all, so the JSON has no key with a null value. Value-type
-  // defaults such as 0 or false are still written, because that condition skips only nulls.
+  // never appears in the output at all, so no property of a listed type is written with a null
+  // value. Value-type defaults such as 0 or false are still written, because that condition
+  // skips only nulls. The condition does not apply to dictionary entries: a null value in a
+  // Dictionary<string, object> is still written as a key with a null value.
   [JsonSourceGenerationOptions(
       PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
       WriteIndented = true,
@@ -123,10 +125,25 @@
   [JsonSerializable(typeof(LiveSendRealtimeInputParameters))]
   [JsonSerializable(typeof(LiveSendToolResponseParameters))]
 
+  // Values held in object-typed slots, such as the values of Dictionary<string, object> or the
+  // items of List<object>, are serialized by their runtime type. The generated context can only
+  // do that for runtime types it has metadata for, so every primitive and collection that can
+  // appear there is listed here, not just string and bool. Values read back into object slots
+  // come out as JsonElement, so it is listed as well to allow writing them out again.
   [JsonSerializable(typeof(string))]
   [JsonSerializable(typeof(bool))]
+  [JsonSerializable(typeof(int))]
+  [JsonSerializable(typeof(long))]
+  [JsonSerializable(typeof(float))]
+  [JsonSerializable(typeof(double))]
+  [JsonSerializable(typeof(decimal))]
   [JsonSerializable(typeof(Blob))]
   [JsonSerializable(typeof(Dictionary<string, object>))]
+  [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+  [JsonSerializable(typeof(List<object>))]
+  [JsonSerializable(typeof(object[]))]
+  [JsonSerializable(typeof(List<string>))]
+  [JsonSerializable(typeof(JsonElement))]
   [JsonSerializable(typeof(JsonNode))]
   [JsonSerializable(typeof(JsonObject))]
   [JsonSerializable(typeof(JsonArray))]
